ErrorHandlingHelper can only deal with one method call. It offers one return code input and one method error input, so a wrapper that makes two or more calls has to build a separate fragment per call and then merge their outputs itself, deciding the error order by hand each time. Please let a caller state how many method calls a single fragment covers, and give it a return code input and a method error input for each call. All errors should be merged in call order, after any upstream error. Wrappers that make one call must keep working unchanged.

The helper builds a fragment around one method call. Create takes a diagram and the alwaysExecute flag, makes one Int32 wire whose input branch becomes MethodReturnTerm, and ends with one MergeErrorsNode. That node has 3 inputs when alwaysExecute is true and 2 when it is false. MethodErrorOutTerm and MethodReturnTerm are single Terminal properties, so the limit of one call is part of both the public shape of the class and the fixed input counts.

The need appears as soon as a wrapper makes two native calls that each return a code. Today it has to call Create twice and then merge the two ErrorOutTerm results with a node of its own. That spreads the rule about which error comes first into the wrapper, although the rule is exactly what this class exists to hold. I want one fragment to cover any number of calls, with a single merge node at the end.

The two branches on alwaysExecute describe the same layout twice. In both, the method error comes immediately before the error built from the return code, and the only difference is whether an upstream error sits in front of them at input 0. So I can describe the layout with one offset: the first call's inputs start at 1 when alwaysExecute is true and at 0 otherwise, and call i uses the two inputs at that offset plus 2 * i. The total is the offset plus twice the number of calls. The branches then shrink to one condition that sets ErrorInWhenAlwaysExecuteTerm.

The return code part has to exist once per call, because each code needs its own comparison, its own wire and its own error cluster. I therefore move that construction into a private method that takes the diagram, hands back the return code input through an out parameter and returns the terminal carrying the built error. Nothing in that construction changes, including the point at which the wire is typed as Int32 after its branches exist. Putting the loop around the code in place would do the same job, but it would bury the merge layout under wiring details, and the layout is what a reader needs to see here.

I considered chaining instead, with the ErrorOutTerm of one fragment feeding the ErrorInWhenAlwaysExecuteTerm of the next. The class already allows that, but it costs a merge node per call and forces alwaysExecute onto every fragment after the first. I also considered letting callers pass in their method error terminals, but the present style is to expose terminals and leave the wiring to the caller. Two read-only lists, one for return codes and one for method errors, follow that style. A call's position in both lists is the same index.

Existing users matter most. BlockingNodeWrapper and ReadEndpointPrimitiveWrapper, among others, call Create with two arguments and read MethodReturnTerm. I make the call count an optional last parameter with the value 1, so those calls compile as they stand. MethodErrorOutTerm and MethodReturnTerm stay as properties and return the first element of each list, which for a single call is its only element. Their private setters disappear, but no other class could use those anyway.

With one call the numbers come out as before. Create(diagram, false) makes a 2-input merge today, with the method error at input 0 and the built error at input 1; the new arithmetic gives 0 + 2 * 1 = 2 inputs and the same two positions. Create(diagram, true) makes 3 inputs today, with the upstream error at 0, the method error at 1 and the built error at 2, and the new arithmetic gives the same again. With two calls and alwaysExecute true, which cannot be requested at present, the merge has 5 inputs: the upstream error at 0, the first call at 1 and 2, and the second call at 3 and 4. The errors built from the return codes are still created before the merge node, so the order in which nodes appear on the diagram does not change for one call.

The count has to be at least 1, because with zero calls the single-terminal properties would have no first element to return. I state that in the parameter documentation rather than inventing a meaning for an empty fragment. ErrorInWhenAlwaysExecuteTerm stays unset when alwaysExecute is false, just as it is now. The comment at the top of the file also has to mention the lists, because it currently tells callers about only one return value and one method error.

A test should pin the input layout, since a slip in the offsets would change which error takes precedence without breaking the wiring. For counts of 1 and 2, with both values of alwaysExecute, it should check the number of merge inputs and confirm that each entry of the method error list is the expected input. It should also check that the return code inputs are distinct terminals with Direction.Input and type Int32, and that the single-terminal properties are the first entries. Whether MergeErrorsNode lets the lowest input win is probably the case, given how the present layout is arranged, but a test that runs the fragment with two failing calls would settle it.

@@ -2,11 +2,13 @@
  * Builds a DFIR fragment that turns an Int32 method return code into an error cluster and merges
  * it with the method's own error output. Callers wire the return value to MethodReturnTerm and the
  * method error to MethodErrorOutTerm, optionally an upstream error to
- * ErrorInWhenAlwaysExecuteTerm, and read the merged result from ErrorOutTerm.
+ * ErrorInWhenAlwaysExecuteTerm, and read the merged result from ErrorOutTerm. When one fragment
+ * covers several method calls, MethodReturnTerms and MethodErrorOutTerms hold one terminal per call.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.DataComms.VI.Dfir
@@ -16,8 +18,13 @@
         public Terminal ErrorInWhenAlwaysExecuteTerm { get; private set; }
         public Terminal ErrorOutTerm { get; private set; }
 
-        public Terminal MethodErrorOutTerm { get; private set; }
-        public Terminal MethodReturnTerm { get; private set; }
+        // One terminal per method call, in call order.
+        public IReadOnlyList<Terminal> MethodErrorOutTerms { get; private set; }
+        public IReadOnlyList<Terminal> MethodReturnTerms { get; private set; }
+
+        // The terminals of the first call, for callers that make only one.
+        public Terminal MethodErrorOutTerm { get { return MethodErrorOutTerms[0]; } }
+        public Terminal MethodReturnTerm { get { return MethodReturnTerms[0]; } }
 
         private ErrorHandlingHelper()
         {
@@ -28,18 +35,50 @@
         /// Creates the normal MergeErrors node always used to merge errors together
         /// </summary>
         /// <param name="diagram">The diagram where the error handling node will be created</param>
-        public static ErrorHandlingHelper Create(Diagram diagram, bool alwaysExecute)
+        /// <param name="alwaysExecute">True to add an input for an upstream error</param>
+        /// <param name="methodCallCount">The number of method calls to handle, at least 1</param>
+        public static ErrorHandlingHelper Create(Diagram diagram, bool alwaysExecute, int methodCallCount = 1)
         {
+            var returnTerms = new Terminal[methodCallCount];
+            var methodErrorTerms = new Terminal[methodCallCount];
+            var returnCodeErrors = new Terminal[methodCallCount];
+            for (int i = 0; i < methodCallCount; i++)
+            {
+                returnCodeErrors[i] = CreateErrorFromReturnCode(diagram, out returnTerms[i]);
+            }
+
+            // With alwaysExecute the upstream error takes input 0. Each call then has two inputs,
+            // its method error followed by the error built from its return code, in call order.
+            int firstCallInput = alwaysExecute ? 1 : 0;
+            var merge = MergeErrorsNode.Create(diagram, firstCallInput + 2 * methodCallCount);
+            for (int i = 0; i < methodCallCount; i++)
+            {
+                methodErrorTerms[i] = merge.InputTerminals.ElementAt(firstCallInput + 2 * i);
+                WiringHelpers.WireTogether(returnCodeErrors[i], merge.InputTerminals.ElementAt(firstCallInput + 2 * i + 1));
+            }
+
             ErrorHandlingHelper errorHandler = new ErrorHandlingHelper();
+            if (alwaysExecute)
+            {
+                errorHandler.ErrorInWhenAlwaysExecuteTerm = merge.InputTerminals.ElementAt(0);
+            }
+            errorHandler.MethodReturnTerms = returnTerms;
+            errorHandler.MethodErrorOutTerms = methodErrorTerms;
+            errorHandler.ErrorOutTerm = merge.ErrorOutTerminal;
+            return errorHandler;
+        }
 
+        // Returns the terminal that carries the error cluster built from one return code.
+        private static Terminal CreateErrorFromReturnCode(Diagram diagram, out Terminal methodReturnTerm)
+        {
             var isLessThan0Node = IsLessThan0Primitive.Create(diagram);
             isLessThan0Node.XTerminal.DataType = PFTypes.Int32;
             isLessThan0Node.IsXLessThan0Terminal.DataType = PFTypes.Boolean;
             var w = Wire.Create(diagram, isLessThan0Node.XTerminal);
             // The branch is made an input so the caller's return value enters this wire and
             // reaches both the IsLessThan0 test and the code field.
-            errorHandler.MethodReturnTerm = w.CreateBranch();
-            errorHandler.MethodReturnTerm.Direction = Direction.Input;
+            methodReturnTerm = w.CreateBranch();
+            methodReturnTerm.Direction = Direction.Input;
 
             var propNode = PropertyNode.Create(diagram, PFTypes.Error);
 
@@ -61,28 +100,7 @@
             // Typed only after every branch exists, so each terminal on the wire becomes Int32.
             w.SetAllDataTypes(PFTypes.Int32);
 
-            MergeErrorsNode merge;
-            // With alwaysExecute the upstream error takes input 0 and the method error input 1;
-            // otherwise the method error is input 0, and the built error is last either way.
-            if (alwaysExecute)
-            {
-                merge = MergeErrorsNode.Create(diagram, 3);
-
-                errorHandler.ErrorInWhenAlwaysExecuteTerm = merge.InputTerminals.ElementAt(0);
-                errorHandler.MethodErrorOutTerm = merge.InputTerminals.ElementAt(1);
-
-                WiringHelpers.WireTogether(propNode.InstanceOutTerminal, merge.InputTerminals.ElementAt(2));
-            }
-            else
-            {
-                merge = MergeErrorsNode.Create(diagram, 2);
-                errorHandler.MethodErrorOutTerm = merge.InputTerminals.ElementAt(0);
-
-                WiringHelpers.WireTogether(propNode.InstanceOutTerminal, merge.InputTerminals.ElementAt(1));
-            }
-            errorHandler.ErrorOutTerm = merge.ErrorOutTerminal;
-
-            return errorHandler;
+            return propNode.InstanceOutTerminal;
         }
     }
 }
